When Windows leaves a hardware property blank, the profile sometimes presents the gap as a reading. Missing processor counts become 0 cores and threads. A nameless graphics adapter can be chosen over a named one. An absent Windows build gives " (build .)". A drive with no health status is read as healthy, and a partition with no disk number takes disk 0's media. Unreported readings should stay unknown, and a nameless adapter should never be chosen. The Windows text should drop a missing release or revision cleanly. Fully reported values must read as they do today.

The conversion helper Number answers 0 both when a property is null or cannot be converted and when the property really holds 0. Its own comment says that 0 doubles as "absent" for every caller. That is harmless only where 0 can never be a genuine reading and the caller checks for it. Some callers meet neither condition, and there a gap turns into a statement about the machine.

The processor loop shows the unchecked case. It computes (cores ?? 0) plus whatever Number returns, so a single row with no NumberOfCores moves cores from null to 0, and threads behaves the same way. A processor with zero cores is not a possible reading, so here 0 can safely go on meaning "not reported". The loop only has to add positive counts. If one row reports 8 and another reports nothing, the total is 8 both today and afterwards; if no row reports anything, the total is null rather than 0.

The drive status is the more serious case, because there 0 is a proper answer: it means healthy. The query projects each row through (int)Number(o, "HealthStatus"), so a row whose status is null hands over a 0 that looks exactly like a good drive. CombineDiskHealth probably accepts that 0 as a reading, in which case a silent drive is enough to make the level good. The drive health page and the slow-PC check both take their level from WorstDiskHealth, so a false good would mislead them directly.

The partition lookup has the same flaw with a different result. Disk 0 is a real disk, often the first one in the machine, and a partition with no DiskNumber is looked up under "0". Take a partition lettered D with a null DiskNumber on a machine whose disk "0" is recorded as SSD. The present lines store SSD for D, although nothing connects the two. With the new condition D gets no entry, while a partition that does report 0 still converts to "0" and finds the same media as before. GameLibrary also reads this map, so it sees a missing entry where it now sees a guess.

For these two I want a conversion that can say "nothing", so I add NumberOrNull, which returns a nullable long, and define Number as that result or 0. This keeps one place that knows how WMI values convert, and every remaining caller of Number gets exactly the value it gets now. Changing Number itself to return a nullable would force a decision at every call site, including those where 0 already works as the marker for absence. That is a much wider change for no benefit.

I also considered letting CombineDiskHealth accept nullable statuses, as it probably already does for the failure prediction. I prefer to drop the missing ones before the call. The method's inputs then stay as they are, any existing tests of it keep compiling, and the rule "no status is no reading" sits next to the query where the confusion starts. A row that reports 0 still arrives as 0, and a status of 1 or 2 is passed through unchanged. The projection stays lazy, so the point at which the values are converted does not move.

The graphics loop has an empty-text version of the problem. Text gives "" for a missing name, and the only filter at that point skips names starting with "Microsoft". A nameless first adapter therefore makes gpu an empty string, which is no longer null. From then on a later adapter wins only with strictly more registry memory. Suppose the first row has no name and the second is a named adapter whose memory is not found. The comparison is 0 > 0, so the profile keeps "" and loses the real name. If nameless rows are skipped before the comparison, the named adapter is taken, and gpu stays null when no row has a name.

The Windows text fails through formatting rather than conversion. Interpolating null writes nothing, so when the key or all three values are absent the result is " (build .)", a string that is not null and says nothing. The catch does not help, because the null-conditional reads do not throw. With only DisplayVersion missing and a build of 17763 with revision 1, today's text is " (build 17763.1)", with a stray leading space.

I treat the build number as the part that must exist, because a release name or a revision alone does not identify a build. Without it the answer is null. A missing release name leaves "(build 17763.1)", and a missing revision leaves "(build 17763)" with no trailing dot. When all three are present the text has exactly the same shape as now, for example "22H2 (build 19045.1)". A revision of 0 converts to "0" and is kept, since that is a real value.

I put this text in a small WindowsBuildText method that takes the three raw values. The registry read stays inside its try block, so an exception there still leaves windows null. The method itself has no dependence on the machine, which makes the combinations easy to check.

Tests should pin that method down: all three values present, each one missing in turn, everything missing, and a revision of 0. The WMI paths are harder to cover because they need real management objects. What matters there is that a reported 0 for HealthStatus or DiskNumber survives while a null does not, and that a processor row without counts leaves an earlier total alone.

Two comments need attention alongside the code. The one inside Number claims that 0 means absent for every caller, which is the assumption behind the false good, so it should now say when Number is suitable and when it is not. The description at the top should mention the same distinction, because the next property added here will face the same choice. For callers the visible effect is more nulls where there used to be a 0, an empty name or a broken version string. The fields involved already start out as null, so code reading them should probably cope with that.

@@ -4,9 +4,10 @@
  * null. Read reports progress from step 0 to step 8 of eight around its stages. Every WMI call
  * goes through Query, which swallows failures and returns an empty list, so a class that fails
  * only leaves its fields null. Text and Number turn a missing or unconvertible property into "" or
- * 0, so callers treat empty and zero as "not reported". WorstDiskHealth runs three storage probes
- * and hands them to the pure CombineDiskHealth, and DiskMedia supplies both the system drive's
- * media and HasSsd.
+ * 0, so callers treat empty and zero as "not reported". Where 0 is a reading of its own, as in a
+ * drive's health status or a disk number, NumberOrNull keeps the two apart. WorstDiskHealth runs
+ * three storage probes and hands them to the pure CombineDiskHealth, and DiskMedia supplies both
+ * the system drive's media and HasSsd.
  */
 using System.Management;
 using CalvaVo.Core.Hardware;
@@ -69,8 +70,12 @@
         foreach (var o in Query(null, "SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor"))
         {
             cpu = Text(o, "Name").Trim();
-            cores = (cores ?? 0) + (int)Number(o, "NumberOfCores");
-            threads = (threads ?? 0) + (int)Number(o, "NumberOfLogicalProcessors");
+            // A row without a count adds nothing, so a total that no row reported stays null
+            // instead of becoming 0.
+            int rowCores = (int)Number(o, "NumberOfCores");
+            int rowThreads = (int)Number(o, "NumberOfLogicalProcessors");
+            if (rowCores > 0) cores = (cores ?? 0) + rowCores;
+            if (rowThreads > 0) threads = (threads ?? 0) + rowThreads;
         }
 
         OperationProgress.Report(OperationProgress.Text("progress.profile.checks"), 2, 8, OperationProgress.Text("progress.profile.memory-modules"));
@@ -110,6 +115,9 @@
         foreach (var o in Query(null, "SELECT Name, PNPDeviceID FROM Win32_VideoController"))
         {
             string adapter = Text(o, "Name");
+            // An adapter without a name is skipped. Taken first, it would set gpu to "" and keep
+            // out a named adapter whose memory is unknown.
+            if (string.IsNullOrWhiteSpace(adapter)) continue;
             // Adapters whose names start with "Microsoft" are skipped, so they can never become
             // gpu.
             if (adapter.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase)) continue;
@@ -158,7 +166,9 @@
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             // Any exception while reading the key leaves windows null.
-            windows = $"{key?.GetValue("DisplayVersion")} (build {key?.GetValue("CurrentBuild")}.{key?.GetValue("UBR")})";
+            // It stays null as well when the key or its build number is absent.
+            windows = WindowsBuildText(
+                key?.GetValue("DisplayVersion"), key?.GetValue("CurrentBuild"), key?.GetValue("UBR"));
         }
         catch { }
         OperationProgress.Report(OperationProgress.Text("progress.profile.checks"), 8, 8, OperationProgress.Text("progress.profile.profile-read"));
@@ -190,8 +200,13 @@
         OperationProgress.Report(OperationProgress.Text("progress.drive.checks"), 0, 3, OperationProgress.Text("progress.drive.drive-reported-status"));
         // The reported status, the failure prediction and the wear count
         // are combined; the worst reading wins.
+        // Status 0 means healthy, so a drive that gives no status is left out here. Read as 0, a
+        // silent drive would pass for a good one.
         var healthStatus = Query("\\\\.\\root\\microsoft\\windows\\storage",
-            "SELECT HealthStatus FROM MSFT_PhysicalDisk").Select(o => (int)Number(o, "HealthStatus"));
+            "SELECT HealthStatus FROM MSFT_PhysicalDisk")
+            .Select(o => NumberOrNull(o, "HealthStatus"))
+            .Where(status => status != null)
+            .Select(status => (int)status!.Value);
         OperationProgress.Report(OperationProgress.Text("progress.drive.checks"), 1, 3, OperationProgress.Text("progress.drive.failure-prediction"));
         var predictFailure = Query("\\\\.\\root\\wmi",
             "SELECT PredictFailure FROM MSStorageDriver_FailurePredictStatus").Select(o =>
@@ -268,7 +283,9 @@
             string? letter = o["DriveLetter"] is char c and not '\0' ? c.ToString() : null;
             // DiskNumber is turned into a string so it matches the DeviceId key, for example 0
             // becomes "0". If a letter repeats, the last partition wins.
-            if (letter != null && byNumber.TryGetValue(Number(o, "DiskNumber").ToString(), out string? media))
+            // A partition that names no disk is skipped. Read as 0, it would take disk 0's media.
+            if (letter != null && NumberOrNull(o, "DiskNumber") is { } disk
+                && byNumber.TryGetValue(disk.ToString(), out string? media))
                 byDrive[letter] = media;
         }
         return byDrive;
@@ -348,11 +365,33 @@
         catch { return ""; }
     }
 
-    // WMI returns CIM_UINT64 as a string; the rest as native ints.
-    static long Number(ManagementBaseObject o, string name)
-    {
-        // Null or unconvertible values give 0, so 0 doubles as "absent" for every caller.
-        try { return o[name] == null ? 0 : Convert.ToInt64(o[name]); }
-        catch { return 0; }
+    // Null or unconvertible values give 0, so this suits only properties for which 0 is not a
+    // reading of its own. NumberOrNull serves the others.
+    static long Number(ManagementBaseObject o, string name) => NumberOrNull(o, name) ?? 0;
+
+    /// <summary>
+    /// The property as a number, or null when it is missing or cannot be
+    /// converted, so that a reported 0 stays distinct from no answer.
+    /// </summary>
+    static long? NumberOrNull(ManagementBaseObject o, string name)
+    {
+        // WMI returns CIM_UINT64 as a string; the rest as native ints.
+        try { return o[name] is { } value ? Convert.ToInt64(value) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The Windows version text, for example "22H2 (build 19045.1)". Null
+    /// without a build number; a missing release name or revision is left
+    /// out together with its separator.
+    /// </summary>
+    internal static string? WindowsBuildText(object? displayVersion, object? build, object? revision)
+    {
+        string number = Convert.ToString(build) ?? "";
+        if (number == "") return null;
+        string release = Convert.ToString(displayVersion) ?? "";
+        string patch = Convert.ToString(revision) ?? "";
+        string text = patch == "" ? $"(build {number})" : $"(build {number}.{patch})";
+        return release == "" ? text : $"{release} {text}";
     }
 }
